The parallel projection dialog's view model lets the user change the angle, the chosen projection and the OZ distortion, but it gives no way to tell whether anything differs from the values it started with, and no way to go back to them short of building a new view model. Someone experimenting with angles has to remember the old numbers. The view model should report, in a form the view can bind to, whether the angle or distortion has changed. It should also be able to put all its starting values back. Applying the projection must work as before.

The view model's setters each store the new value in a field and raise a notification for it. Once a value is overwritten, the previous one is gone from that field. The one trace of the starting state near here is OldOverheadAngle, which covers the angle and says nothing about the distortion or about which entry was selected. So a view bound to this class can show what is selected now, but it cannot say whether that differs from the start, nor return to it.

The need is concrete because ParallelProjectionUI creates one ParallelProjectionUIVM and uses it as the data context, so everything the user tries happens on that same instance. Suppose it starts at 90 degrees and 120 percent and the user sets the angle to 40. Today SelectedAngle becomes 40, SelectedAngle is announced, and nothing states that this is a departure from 90. With the new members HasChanges becomes true and is announced too, and RestoreInitialValues brings back 90, the original entry and 120 percent.

I take the snapshot in the constructor, right after PopulateProjections has run, from the fields themselves. The obvious alternative is to reuse OldOverheadAngle and assign it back through SelectedAngle. That is weaker in two ways: it needs a separate answer for the distortion, and it sends the value through a setter that ignores angles outside the allowed range. If the starting angle were one of those, the assignment would do nothing and the user's 40 would remain. Copying what the instance really holds after set-up avoids that, including the case where no projection is selected at all.

For the same reason the restore writes the fields directly and then raises the notifications. It also keeps the remembered entry instead of matching the angle against the list again. Two entries can carry the same angle, so a fresh match could land on a different one from the one chosen at the start. The user-defined entry holds an angle of its own that typing can overwrite, so its starting angle is remembered and put back as well; otherwise the list would keep 40 in it after everything else had returned to 90.

The comparison cannot be an exact one. A distortion factor of 1.1 multiplied by 100 gives 110.00000000000001 in double arithmetic, so typing 110 over it would count as a change under a strict inequality. I use a tolerance of 0.000001 for both quantities: with it, 110 reads as unchanged while 110.5 reads as changed. I keep it far finer than any step a user would type, because hiding a small deliberate adjustment would be worse than the noise it is there to absorb.

HasChanges looks only at the angle and the distortion, not at the selected entry. Switching to another entry that has the same angle leaves both numbers as they were, so calling that a change would mislead. The three setters still need to announce HasChanges, since each of them can move one of the two numbers. During construction those announcements may fire before the snapshot exists, which is harmless because no view can be attached to the instance yet.

The baseline stays fixed for the life of the instance, so applying the projection does not move it. That fits a dialog that probably closes once its values are applied; if it turns out to stay open, whoever wires up the view has to decide whether applying should start a new baseline. The existing notifications keep their order, with the new one following them. A button and a binding in the dialog are still needed before users see any of this.

A test should pin the round trip: change the angle, the entry and the distortion, check that HasChanges is true, restore, then check every value and that HasChanges is false. It should also cover a starting angle outside the permitted range, a distortion factor of 1.1 with 110 typed over it, and the notifications for all four properties on restore.

@@ -59,6 +59,13 @@
             // Default refers to the most recently constructed instance.
             Default = this;
 			PopulateProjections();
+
+			// The snapshot is taken from the resulting state, so it also covers an initial angle
+			// that was rejected and left no projection selected.
+			this._initialAngle = this._selectedAngle;
+			this._initialOZDistortion = this._selectedOZDistortion;
+			this._initialProjection = this._selectedProjection;
+			this._initialUserDefinedAngle = this.UserDefinedProjection.OverheadAngle;
 		}
 
 		/// <summary>
@@ -85,6 +92,7 @@
                 this._selectedAngle = value;
 				this.SelectProjection(value);
                 this.RaisePropertyChanged(() => this.SelectedAngle);
+				this.RaisePropertyChanged(() => this.HasChanges);
 			}
 		}
 
@@ -106,6 +114,7 @@
 
 				this._selectedOZDistortion = value;
 				this.RaisePropertyChanged(() => this.SelectedOZDistortion);
+				this.RaisePropertyChanged(() => this.HasChanges);
 			}
 		}
 
@@ -147,6 +156,7 @@
 
 				this.RaisePropertyChanged(() => this.SelectedAngle);
 				this.RaisePropertyChanged(() => this.SelectedProjection);
+				this.RaisePropertyChanged(() => this.HasChanges);
 			}
 		}
 
@@ -154,6 +164,39 @@
 		/// Старый угол наклона.
 		/// </summary>
 		public double OldOverheadAngle { get; private set; }
+
+		// Absorbs rounding noise from unit conversion; for example, 1.1 * 100 is not exactly 110.
+		private const double ChangeTolerance = 0.000001;
+
+		private readonly double _initialAngle;
+		private readonly double _initialOZDistortion;
+		private readonly ParallelProjectionVM _initialProjection;
+		private readonly double _initialUserDefinedAngle;
+
+		/// <summary>
+		/// Отличаются ли угол или искажение от начальных значений.
+		/// </summary>
+		public bool HasChanges =>
+			Math.Abs(this._selectedAngle - this._initialAngle) > ChangeTolerance
+			|| Math.Abs(this._selectedOZDistortion - this._initialOZDistortion) > ChangeTolerance;
+
+		/// <summary>
+		/// Восстанавливает начальные значения.
+		/// </summary>
+		internal void RestoreInitialValues()
+		{
+			// The fields are written directly because the setters drop out-of-range values and
+			// would match the angle against the list again.
+			this.UserDefinedProjection.OverheadAngle = this._initialUserDefinedAngle;
+			this._selectedAngle = this._initialAngle;
+			this._selectedOZDistortion = this._initialOZDistortion;
+			this._selectedProjection = this._initialProjection;
+
+			this.RaisePropertyChanged(() => this.SelectedAngle);
+			this.RaisePropertyChanged(() => this.SelectedOZDistortion);
+			this.RaisePropertyChanged(() => this.SelectedProjection);
+			this.RaisePropertyChanged(() => this.HasChanges);
+		}
 
 		private void PopulateProjections()
 		{
